When a logout reaches the server but comes back with an unexpected status, the service throws the server's answer away. The caller only gets the generic "not logged in" style response. So there is no way to tell a rejected logout from one that was never sent, or to see what the server said. Callers should be able to read the server's rejected logout answer afterwards, while Logout keeps returning what it returns today.

Today Logout builds a fresh SignedRequest2 and sends it only when LoginResponse is set. It checks the status of the reply against ConstantTable.Get(89572). On a match it resets LoginResponse to LoginResponseHolder.Value and returns the server reply. On any other status it falls through to the same branch used when nothing was sent at all. That branch creates a new ApiResponse2, gives it the StringTable.Get(338599) message and returns it. The server reply in result is overwritten and lost. The existing comment even says so: the server response is dropped.

Take two calls that differ. In the first, LoginResponse is null. In the second, the server answers the logout with a status other than the expected one. Both hand back an identical message-bearing response today. The caller cannot see the second server's status or body.

I do not want to change what Logout returns. Its callers probably rely on getting either the successful server reply or the fallback message. Returning the raw rejected reply instead would change their behaviour. The service already keeps its last request objects and the parsed login reply as properties, so the natural fit is one more read-only property that holds the rejected logout reply. I back it with a private field and write the getter in the same style as LoginCallDto and LogoutCallDto. The property has no public setter, because only Logout should decide its value.

The value must never be stale. At the start of every Logout run, right after the new LogoutCallDto is created, I clear the field. A successful logout or a call with no recorded login then leaves it null. I set it only in the one case where a request was actually sent and the status check failed: inside the LoginResponse != null block, after the success branch has returned. If RequestHelper.RunSafely catches an exception during sending, the field has already been cleared and no half-formed reply is kept. Login is not touched; its handling of LoginResponse stays as it is.

Two examples show the difference. Say a successful Login is recorded, and the logout reply's status does not equal ConstantTable.Get(89572). Today Logout returns the fallback response and nothing else remains. After the change it still returns that fallback response, and RejectedLogoutResponse holds the server's reply with its status and content. If LoginResponse is null, no request is sent, Logout returns the fallback as before, and RejectedLogoutResponse is null. A test should pin down both cases. It should also check that a failed logout followed by a successful one leaves the property null again. The comment above the fallback branch has to change, because the server response is no longer simply dropped.

@@ -16,6 +16,16 @@
     private PasswordSignedRequest loginCallDto;
     private SignedRequest2 logoutCallDto;
     private LoginResponseDto_V1 loginResponse;
+    private ApiResponse2 rejectedLogoutResponse;
+    // The server reply of the last Logout whose status did not match; null when the last Logout
+    // succeeded or sent nothing.
+    public ApiResponse2 RejectedLogoutResponse
+    {
+    get
+    {
+    return rejectedLogoutResponse;
+    }
+    }
     public AuthService(Logger logger)
     : base(logger)
     {
@@ -87,6 +97,7 @@
           {
           LogoutCallDto = new SignedRequest2(session);
           ApiResponse2 result;
+          rejectedLogoutResponse = null;
                 // A null LoginResponse means no successful login is recorded, so nothing is sent
                 // and the fallback response below is returned.
                 if (LoginResponse != null)
@@ -105,11 +116,15 @@
             LoginResponse = LoginResponseHolder.Value;
             return result;
             }
+
+            // The server answered with an unexpected status; keep that answer so callers can
+            // inspect it even though the message-bearing fallback below is returned.
+            rejectedLogoutResponse = result;
             }
 
             // Reached when there is no login reply or the logout status did not match; in the
-            // second case the server response is dropped and only this message-bearing response is
-            // returned.
+            // second case the server response is kept in RejectedLogoutResponse and only this
+            // message-bearing response is returned.
             var notLoggedIn = new ApiResponse2();
             ApiResponse2MessageSetter.Call(notLoggedIn, StringTable.Get(338599));
 result = notLoggedIn;
